A subgroup still reports a node as its coordinator after that node has been taken out of its member list, so a departed node can keep acting as the replication source. Only a current member should be recognised as coordinator; an address absent from the list, even one never added, should get false.

IsCoordinator compares the given address with Coordinator and returns true on a match, and that comparison is the whole decision. Members is a separate public list, and nothing in the check ties the two together. If a node's address is removed from Members while Coordinator still holds it, the answer stays true. The replication manager asks this question about the local address before it picks ReplicaNode as its target, so a stale yes probably means replicating on behalf of a subgroup the node no longer belongs to.

I want the check itself to consult the member list. Clearing Coordinator when a member goes away would need a hook on removal, and Members hands out a plain ArrayList that callers change directly. Members.Contains would be shorter, but it relies on Equals, whereas this method already decides identity with CompareTo; using CompareTo for both steps keeps one notion of sameness. Walking a synchronized ArrayList is not safe against concurrent changes by itself, so the loop has to hold SyncRoot.

Take Coordinator set to A. With Members holding A and B, IsCoordinator(A) is true now and stays true, and IsCoordinator(B) is false both ways. With Members holding only B, IsCoordinator(A) is true now and becomes false. The coordinator comparison still comes first, so a null address fails with NullReferenceException as before, and an address that does not match never reaches the list.

The visible difference is for code that sets Coordinator without adding the address to Members: it now gets false. CachingModule adds the node's address to Members before assigning Coordinator, so that path keeps its result. The dependency deserves a comment on Members as well as on the method. Tests should pin down a coordinator that is a member, the same one after removal, one never added, a member that is not the coordinator, and the null argument. I leave ReplicaNode alone, since what a sender does with a missing target still has to be checked.

@@ -30,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Addresses of the nodes in this subgroup. IsCoordinator only recognises an address
+        /// that is in this list.
+        /// </summary>
         public ArrayList Members
         {
             get
@@ -67,12 +71,23 @@
 
 
         /// <summary>
+        /// True only if the address is the Coordinator and is still in Members.
         /// Calls CompareTo on the argument, so a null address throws NullReferenceException.
         /// </summary>
         public bool IsCoordinator(Address address)
         {
-            if (address.CompareTo(Coordinator) == 0)
-                return true;
+            if (address.CompareTo(Coordinator) != 0)
+                return false;
+
+            // Enumerating a synchronized ArrayList is only thread safe under its SyncRoot.
+            lock (_members.SyncRoot)
+            {
+                foreach (Address member in _members)
+                {
+                    if (address.CompareTo(member) == 0)
+                        return true;
+                }
+            }
 
             return false;
         }
